An imported curve item starts with a baseline window of 3 to 15 and zero gradient, but once those settings are altered it offers no way back. Code that wants to undo an adjustment must know the default numbers itself. Let an item report whether its baseline is at the defaults and return to them on request, saying whether anything changed. New items and old saved data must load as today.

The default baseline exists only as literals. The constructor assigns 3, 15 and 0 to BaselineStart, BaselineEnd and BaselineGradient, and the branch that reads schema 1 data assigns 3 and 15 again. After construction nothing on the item expresses "the default baseline" as a thing one can ask about or go back to. Any code wanting to undo an adjustment has to repeat the three numbers, which would be one more copy to keep in step with the two already here.

I want the item to own that knowledge. Three private constants hold the values, a read-only HasDefaultBaseline compares the current settings with them, and ResetBaseline restores them. The constructor and the schema 1 branch then both go through ResetBaseline, so the numbers live in one place. A smaller alternative is to make only the constants public and let callers assign three properties, but then each caller can forget the gradient, and a window of 3 to 15 with a leftover slope is not the default state. Building a fresh item to copy its baseline from would work too, but it is a roundabout way to get three numbers.

ResetBaseline returns true only when it changes something, because a caller will probably want to know whether dependent results need recomputing. Take an item with a window of 5 to 20 and a gradient of 0.2: today it stays that way until someone assigns all three properties by hand. With the new members HasDefaultBaseline is false, ResetBaseline returns true, and the item holds 3, 15 and 0; a second call returns false. An item at 3 and 15 with gradient 0.2 also counts as changed, since all three values must match.

The gradient comparison is exact, which suits a default of exactly zero: a tiny slope such as 1e-12 is still an adjustment and gets cleared. NaN never equals zero, so a NaN gradient reports as not default and is reset as well. On the schema 1 path the object is fresh, with both bounds and the gradient at 0, so ResetBaseline does not return early and yields 3 and 15. It also writes the gradient explicitly as 0, the value it already has there, and the later check for schema above 2 does not fire for such data. The result is the same as now, and nothing new is stored. The collection's lookup by DetectorName and DyeName does not involve the baseline, so it is unaffected.

Tests should pin that a new item has 3, 15 and 0 and reports the default; that altering any one of the three properties alone flips the report; that a reset restores all three and returns true, then false when repeated; and that schema 1 data still loads with 3, 15 and a zero gradient. It is also worth checking that Index survives a reset, since only the baseline is meant to move.

@@ -27,11 +27,37 @@
         public ImportedStdCurveItem(short index)
         {
             Index = index;
-            // The default baseline window runs from 3 to 15 with zero gradient; the
-            // deserialization constructor gives schema 1 data the same 3 and 15.
-            BaselineStart = 3;
-            BaselineEnd = 15;
-            BaselineGradient = 0;
+            ResetBaseline();
+        }
+
+        // The default baseline is a window from 3 to 15 with zero gradient. New items start with
+        // it, and the deserialization constructor gives it to schema 1 data.
+        private const short defaultBaselineStart = 3;
+        private const short defaultBaselineEnd = 15;
+        private const double defaultBaselineGradient = 0;
+
+        // True only when the window and the gradient all hold their default values.
+        public bool HasDefaultBaseline
+        {
+            get
+            {
+                return BaselineStart == defaultBaselineStart
+                    && BaselineEnd == defaultBaselineEnd
+                    && BaselineGradient == defaultBaselineGradient;
+            }
+        }
+
+        // Restores the default baseline and returns whether any setting had to change.
+        public bool ResetBaseline()
+        {
+            if (HasDefaultBaseline)
+            {
+                return false;
+            }
+            BaselineStart = defaultBaselineStart;
+            BaselineEnd = defaultBaselineEnd;
+            BaselineGradient = defaultBaselineGradient;
+            return true;
         }
 
         public bool AreEqual(ImportedStdCurveItem other)
@@ -92,8 +118,7 @@
             }
             else
             {
-                BaselineStart = 3;
-                BaselineEnd = 15;
+                ResetBaseline();
             }
             if (schema > 2)
             {
